The host can hold only one key at a time. Hold presses a key, runs the frames and releases it before it returns, so a script or test cannot run right while jumping, or keep a direction held while tapping another key. Scripted runs need keys that can be held together for a stretch of frames, and keys that stay down across several calls.

Today Hold is the only way to put a key down. It calls Input.SetKey(key, true), runs Frames(frames), then calls Input.SetKey(key, false), all in one call. Because it blocks until the release, two keys can never be down in the same frame. Hold(Right, 10) followed by Hold(Space, 1) releases Right after its tenth frame and only then presses Space for one frame of its own. A jump while moving cannot be scripted that way, and neither can holding a direction while a dialogue key is tapped. The class comment promises "frames run on held keys", but in practice it is one key at a time.

I want two abilities, both small and both grounded in Input.SetKey, which Hold already uses. The first is a chord: Hold taking an array of keys, which presses them all before the first frame, runs the frames, and releases them all. The second is a pair of calls, Press and Release, that put keys down or up without running any frames. A key can then stay held across several Frames or Hold calls, for example Press(Right), Frames(5), Hold(Space, 1), Frames(5), Release(Right). I considered only adding an array overload. That covers simultaneous presses but not staggered ones, and Press and Release cost a few lines. The chord Hold is then just Press, Frames, Release, and the single-key Hold forwards to it with a one-element array. All the key handling sits in one place.

Existing callers must not notice. Game.Hold(key, 1) and Game.Hold(key, Frames(...)) pass a KeyCode, and the KeyCode[] overload is not applicable to them, so they resolve to the single-key Hold exactly as now. Its behaviour is the same: one SetKey true, the frames, one SetKey false. The comment about newly pressed keys moves onto Press, where it still holds: a key that was up counts as newly pressed only in the first frame after Press. Pressing a key that is already held probably does not count as a new press, but that depends on how Input.SetKey tracks the pressed set and still has to be checked. A chord Hold also releases every key it names, including one that an earlier Press put down, so scripts should not name such a key in the chord. An empty array simply runs the frames.

For example, Hold(new[] { KeyCode.RightArrow, KeyCode.Space }, 10) today cannot be expressed at all. With the new lines, both keys are down and newly pressed in the first of the ten frames, both stay held through the tenth, and both are up afterwards. Press(KeyCode.RightArrow) followed by Frames(3) gives three frames with Right held, and Right is still held until Release(KeyCode.RightArrow).

A test should pin down that during a chord Hold both keys read as held in the same frame and as newly pressed only in the first one. It should also check that a key put down by Press survives a following Hold of a different key. Finally it should check that the single-key Hold still leaves the key up once it returns. I also update the header comment so it mentions keys held together.

@@ -1,6 +1,6 @@
 /*
  * Stands in for the engine's player and its project settings: the layer names, the placeholder
- * assets, the scenes built in code, and frames run on held keys.
+ * assets, the scenes built in code, and frames run on held keys, alone or several at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -83,13 +83,33 @@
             Engine.Frame();
     }
 
+    /// <summary>Puts keys down and leaves them held across later calls until they are released.</summary>
+    public static void Press(params KeyCode[] keys)
+    {
+        // A key that was up counts as newly pressed in the first frame only, because the end of
+        // each frame clears that set.
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, true);
+    }
+
+    public static void Release(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, false);
+    }
+
     /// <summary>Holds a key down for that many frames, then releases it.</summary>
     public static void Hold(KeyCode key, int frames)
     {
-        // A key that was up counts as newly pressed in the first frame only, because the end of
-        // each frame clears that set; it stays held until released after the last frame.
-        Input.SetKey(key, true);
+        Hold(new[] { key }, frames);
+    }
+
+    /// <summary>Holds keys down together for that many frames, then releases them all.</summary>
+    public static void Hold(KeyCode[] keys, int frames)
+    {
+        // They stay held until released after the last frame.
+        Press(keys);
         Frames(frames);
-        Input.SetKey(key, false);
+        Release(keys);
     }
 }
